Tidy up how a trend server handles an edit to its Mode. Today Update mixes the lock, the transaction and the dispatch with the details of the Mode change. It prepares notification data even for expressions it only hands to the base class. It repeats the attribute name, the action name and the entity type as separate literals that can drift apart. We want dispatch readable at a glance, Mode handling kept together and each of those names stated once. Lock text, transaction description, notifications, exceptions, generated rows and saved data must all stay exactly as they are.

Update currently does two jobs in one body. It takes the lock, opens the transaction record and picks a branch on args.Expression, and it also carries everything needed to change Mode: the action data, the old value, the notification, the parse and the IsModified flag. Only one branch needs that second group, yet half of it sits above the switch, where it looks as if it applied to every expression.

The clearest symptom is the ActionData object. It is filled with the new value, the action, the entity path and the entity type before the switch is reached, then completed with Attribute and OldValue inside the Mode case. When the expression is anything else, the default branch calls base.Update(args), and neither that object nor the propName local is used. A reader has to look through both branches to find out that the setup belongs to only one of them.

The second weakness is repetition. "Mode" is written in the setter's OnModified call, in the case label and again in data.Attribute. "Update" appears as the transaction action, inside the transaction description and as data.Action. "Trend Server" is typed in the description and returned by EntityType. Those copies have to agree, and nothing ties them together. I want one private constant for each name, used at every one of those points.

I considered building the description from the EntityType property, since it returns the same text here. But that property is an override and the class is not sealed, so a derived class could return something else and the description would then change with it. Today the description always says "Trend Server" while the record's last argument follows the property. A constant shared by the property and the description removes the duplicate and keeps that distinction intact.

The Mode work moves into a private UpdateMode method that takes the trimmed value. That fits better than pulling out only a builder for the action data, because the order of the steps matters: the old value is captured, the notification goes out, then the text is parsed and assigned. Keeping these together lets the comment about notifying before parsing stand beside the code it describes. The switch is left with one call per branch, and completing the record remains the last step in the transaction.

Some smaller noise goes too. The lock reason passes a fixed string through string.Format with no arguments, which yields the same string, so the literal can be passed directly. The description joins two fixed words, so plain concatenation of constants gives the identical "Update Trend Server". With both format calls gone the System.Globalization import has no purpose left and goes as well. Mode.GetType() becomes typeof(Mode) in the parse and in Generate; for an enum value these are the same type, and the latter needs no instance.

One detail must not be tidied away. args.NewValue is converted to a string before the switch, so a null NewValue throws a NullReferenceException even when the expression is meant for the base class. Moving that conversion into UpdateMode would look natural, but it would let such a call reach base.Update. I keep it ahead of the switch, with a short comment so that nobody later takes its position for an oversight.

Take the expression "Mode" with the value " 1 ". Both the present and the new lines trim it to "1", notify with that text and the old mode's name, parse it as a numeric enum value, set IsModified and complete the record. With "NoSuchMode", assuming no member has that name, both send the notification first, then Enum.Parse throws an ArgumentException and Complete is never set. With an expression such as "Port", both go to base.Update; the difference is that the present lines also build an ActionData nobody reads, while the new ones do not.

That last case means EntityFullPath and EntityType are each read one time fewer on the default path. EntityType only returns a fixed string here, and EntityFullPath is probably a plain computed path, so I expect no visible effect, though it is worth a quick check that its getter does nothing else. The key under which Write and Read store the mode stays apart from the new attribute constant on purpose, and the comment on the constant says so: a later rename of the edited attribute should not reach saved data.

A test should pin the lock reason and the description text, the notification's six data fields plus the identifier passed with it, and the fact that an unknown mode name still notifies before it throws. It should also cover a null value on a non-Mode expression, and check that Generate still writes the mode's name under MODE. Cluster constructs a TrendServer from an identifier, and TrendServerRecord copies Mode in both directions; the public members they rely on keep their signatures, so neither needs to change.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.Core.Exceptions;
@@ -28,6 +27,12 @@
     public class TrendServer : VjcService
     {
          #region Fields
+
+        // Name of the Mode attribute as it is edited and reported. The key that Write and Read
+        // store it under stays separate, so a change here cannot reach saved data.
+        private const string ModeAttributeName = "Mode";
+        private const string UpdateAction = "Update";
+        private const string EntityTypeName = "Trend Server";
 
         [Persistent]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,7 +59,7 @@
                 {
                     Mode oldValue = _mode;
                     _mode = value;
-                    OnModified("Mode", value, oldValue);
+                    OnModified(ModeAttributeName, value, oldValue);
                 }
             }
         }
@@ -77,35 +82,19 @@
 
         public override void Update(UpdateArgs args)
         {
-            this.LockForModification(Identifier, string.Format(CultureInfo.InvariantCulture, "editing the properties"));
+            this.LockForModification(Identifier, "editing the properties");
 
             // Complete is set only after the switch, so an exception from parsing or from the base
             // update leaves the transaction incomplete.
-            using (var record = new TransactionRecord("Update", EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Update", "Trend Server"), EntityType))
+            using (var record = new TransactionRecord(UpdateAction, EntityFullPath, UpdateAction + " " + EntityTypeName, EntityType))
             {
-                var newValue = (args.NewValue).ToString().Trim();
-                var propName = Identifier;
-
-                var data = new ActionData
-                {
-                    NewValue = newValue,
-                    Action = "Update",
-                    Entity = EntityFullPath,
-                    EntityType = EntityType
-                };
+                // Converted for every expression, so a null value fails before the base update too.
+                var newValue = args.NewValue.ToString().Trim();
 
                 switch (args.Expression)
                 {
-                    case "Mode":
-                        data.Attribute = "Mode";
-                        data.OldValue = Mode.ToString();
-                        // The notification is sent before parsing, so an unknown mode name still
-                        // produces it before Enum.Parse throws.
-                        NotificationHelper.SendPropertyChangeNotificationWithAttribute(data, propName);
-                        // Enum.Parse is case-sensitive here and accepts either a member name or a
-                        // numeric string.
-                        Mode = (Mode)(Enum.Parse(Mode.GetType(), newValue));
-                        IsModified = true;
+                    case ModeAttributeName:
+                        UpdateMode(newValue);
                         break;
                     default:
                         base.Update(args);
@@ -116,6 +105,27 @@
             }
         }
 
+        private void UpdateMode(string newValue)
+        {
+            var data = new ActionData
+            {
+                NewValue = newValue,
+                Action = UpdateAction,
+                Entity = EntityFullPath,
+                EntityType = EntityType,
+                Attribute = ModeAttributeName,
+                OldValue = Mode.ToString()
+            };
+
+            // The notification is sent before parsing, so an unknown mode name still produces it
+            // before Enum.Parse throws.
+            NotificationHelper.SendPropertyChangeNotificationWithAttribute(data, Identifier);
+            // Enum.Parse is case-sensitive here and accepts either a member name or a numeric
+            // string.
+            Mode = (Mode)Enum.Parse(typeof(Mode), newValue);
+            IsModified = true;
+        }
+
         public override void Generate(VjcBulkUpdate updates, string netAddress)
         {
             this.LockForModification(Identifier);
@@ -123,7 +133,7 @@
             IDictionary<string, string> dict = GenerateFields(netAddress);
             // Mode is written by name; dict.Add throws if GenerateFields already produced a MODE
             // key.
-            dict.Add("MODE", Enum.GetName(Mode.GetType(), Mode));
+            dict.Add("MODE", Enum.GetName(typeof(Mode), Mode));
             updateRec.UpdateRecords.Add(dict);
             // Cleared once the row is queued, so only later edits mark the server as modified
             // again.
@@ -135,7 +145,7 @@
         #region IVjcTable Implementation
 
         protected internal override string TableName { get { return "trnsrv"; } }
-        public override string EntityType { get { return "Trend Server"; } }
+        public override string EntityType { get { return EntityTypeName; } }
         public override string NotificationEntityDisplayName { get { return Identifier; } }
         public override string FullPath { get { return EntityFullPath; } }
 
